Thresholds measured against the values in a rule's regions do not respect their limits consistently. An automatic minimum is never above zero, but an automatic maximum has no matching rule. When every value is negative, the top of the scale lands on the highest negative number and zero falls outside it. A percentage threshold above 100 or below 0 also resolves outside the range of the data, although a percentile threshold is held to 0..100. Automatic maximums should never lie below zero, and percentages should be limited as percentiles are. Other thresholds should resolve as they do today.

The place to look is GetResolvedConditionValue, which turns a ConditionValue into the number a rule compares cells against. For the types measured against the data it has two separate blocks. One handles Percentage, and the other handles Percentile, LowestValue, HighestValue, AutomaticMinimum and AutomaticMaximum together. Each block obtains its figures from GetPercentile, tests them for infinity and NaN, and stores the result in ComputedValue. The limits a threshold should respect are applied in one block and forgotten in the other.

The first gap is in the shared block. After the percentile comes back, one adjustment is made: if it is greater than zero and the type is AutomaticMinimum, it becomes 0.0. AutomaticMaximum is one of the labels on the same block, yet nothing comparable happens for it. The automatic range is therefore stretched down to include zero when all the values are positive, but it is not stretched up to include zero when all the values are negative.

Take a region holding -10, -6 and -2. For AutomaticMaximum, GetPercentile asks for the top of the region and gets -2. The adjustment does not apply, both because -2 is not above zero and because the type is wrong, so -2 is cached and returned. With the new rule the same call yields 0. The mirrored region 2, 6 and 10 shows what is intended: its automatic minimum already resolves to 0 rather than 2.

This matters most for data bars, which take their maximum through this method. A maximum of -2 treats the least negative cell as the end of the scale and leaves zero outside it, so there is probably no sensible place for an axis. If the data bar code makes some adjustment of its own, a maximum raised to zero should still suit it, but that has to be checked before I rely on it.

The second gap is in the Percentage block. It computes lowestValue plus length times conditionValue.Value / 100, with no limit on the fraction. GetPercentile does limit the fraction for Percentile, using Math.Min and Math.Max, and the comment there spells out that 150 becomes 1.0 and -5 becomes 0.0. Two types that both take a percent value thus disagree about what an out-of-range value means.

With the values 0, 1, 1 and 10 and a percentage of 150, the present arithmetic is 0 + 10 * 1.5, which gives 15, a threshold no cell in the region reaches. A percentage of -20 gives -2, below every cell. Under the new lines the fraction is held to 1.0 and 0.0, so the results are 10 and 0. A percentage of 50 still gives 5, because 0.5 is inside the limits and passes through untouched.

I could patch each gap where it sits, with another condition beside the AutomaticMinimum one and a second copy of the Math.Min and Math.Max expression. That is shorter, but it keeps the arrangement that allowed the gaps: the limits would still be spread over two blocks, each with its own finite check and its own caching. I prefer one private method, GetRegionThreshold, which answers for all the region-based types and returns NaN when the data gives no usable number.

GetResolvedConditionValue then sends Percentage and the other five types through a single branch, which caches and returns whatever is not NaN. The zero rules for the automatic types sit next to each other in one switch, where a missing counterpart is easy to notice. The percent limit goes into GetClampedFraction, used both by GetPercentile and by the percentage arithmetic, so the two types cannot drift apart again.

Another option would be to apply the zero rule inside GetPercentile itself. I decide against it because that method answers a plain question about the distribution of the region, and its result for AutomaticMaximum is the true highest value. It is internal, so other code may call it directly. Keeping the rule one level up leaves its answers as they are and changes only what a threshold resolves to.

The new maximum rule has one trap. The present code treats an infinite percentile as unusable, and negative infinity is less than zero. A bare "less than zero becomes zero" test would turn an unresolved maximum into a confident 0 and cache it. For that reason the AutomaticMaximum case also requires the value not to be infinite, and the infinity then becomes NaN at the end of the method. NaN needs no special care, since a comparison with it is false.

For AutomaticMinimum I keep the order of today's checks, in which the zero rule comes before the test for infinity. Positive infinity would therefore still become 0, as it does now. That may not be the ideal answer for such input, but it is a separate question. Reordering the checks would alter a result nobody asked to change, so I leave it alone.

The percentage branch also keeps its other habits. If either end of the region is infinite or NaN it yields nothing usable, and the caller falls through exactly as an unresolved percentile does. A percent value that is itself NaN stays NaN through Math.Max and Math.Min, so it does not quietly turn into a limit. A region in which all the values are equal has a length of zero, and every percentage gives that one value.

The comment in the Percentage block needs attention as well, because it is muddled. It says that 50 percent of 0, 1, 1, 10 should correspond to 5.5, while the comment beside the arithmetic works out 5 for the same data. I carry over the useful part, that a percentage is a position between the lowest and highest value and not a percentile, and use the figures the arithmetic really produces: 5 against a 50th percentile of 1.

Tests should pin the all-negative region, where the automatic maximum is 0 and the automatic minimum remains -10, and a mixed or positive region, where the maximum is still the highest value. HighestValue on the negative region must stay at -2, since only the automatic type gains the rule. For percentages, the values -20, 0, 50, 100 and 150 on 0, 1, 1, 10 should give 0, 0, 5, 10 and 10. A region without numbers should probably be covered too, to confirm that an automatic maximum does not become 0 when nothing can be resolved.

@@ -259,54 +259,20 @@
 						return conditionValue.Value;
 
 					case FormatConditionValueType.Percentage:
-						{
-							// In Excel percentage is not equal to percentile
-							// For example say there are 4 cells with the values: 0,1,1,10.
-							// If there is a condition for these cells with minimum being at 0 percentage
-							// thus corresponding to 0 value, and maximum being at 50 percentage - maximum
-							// should correspond to value 5.5, while excel takes 1 as maximum
-							// The result is clear color scaling missmatch between Excel and Excel based
-							// applications
-
-							// get the lowest and highest value
-							double lowestValue = GetPercentile(conditionValue.Value, FormatConditionValueType.LowestValue);
-							double highestValue = GetPercentile(conditionValue.Value, FormatConditionValueType.HighestValue);
-							if (!(double.IsInfinity(lowestValue) || double.IsNaN(lowestValue) ||
-								double.IsInfinity(highestValue) || double.IsNaN(highestValue)))
-							{
-								// For the values 0, 1, 1, 10 at 50 percent, the lowest is 0 and
-								// the highest is 10, so the threshold is 0 + 10 * 0.5 = 5.
-								double length = highestValue - lowestValue;
-								double percentage = conditionValue.Value / 100;
-								double result = lowestValue + length * percentage;
-								conditionValue.ComputedValue = result;
-								return result;
-							}
-						}
-						break;
 					case FormatConditionValueType.Percentile:
 					case FormatConditionValueType.LowestValue:
 					case FormatConditionValueType.HighestValue:
 					case FormatConditionValueType.AutomaticMinimum:
 					case FormatConditionValueType.AutomaticMaximum:
 						{
-							var percentile = this.GetPercentile(conditionValue.Value, valueType);
-
-							// AutomaticMinimum never lies above zero. A positive lowest value is
-							// replaced by 0.
-							if (percentile > 0 
-                                && valueType == FormatConditionValueType.AutomaticMinimum)
+							double threshold = this.GetRegionThreshold(conditionValue.Value, valueType);
+
+							// NaN means that the region values give no threshold. It is not cached,
+							// so it falls through to the later steps.
+							if (!double.IsNaN(threshold))
 							{
-								percentile = 0.0;
-							}
-
-							// Infinite or NaN results are not cached, so they fall through to the
-							// later steps.
-							if (!(double.IsInfinity(percentile) ||
-                                double.IsNaN(percentile)))
-							{
-								conditionValue.ComputedValue = percentile;
-								return percentile;
+								conditionValue.ComputedValue = threshold;
+								return threshold;
 							}
 						}
 						break;
@@ -339,6 +305,50 @@
 		}
 		#endregion //GetResolvedConditionValue
 
+		#region GetRegionThreshold
+
+		/// <summary>
+		/// Resolves a threshold that is measured against the values in the regions.
+		/// </summary>
+		/// <returns>The threshold, or NaN if the region values do not give one.</returns>
+		private double GetRegionThreshold(double value, FormatConditionValueType valueType)
+		{
+			if (valueType == FormatConditionValueType.Percentage)
+			{
+				// A percentage is a position between the lowest and the highest value, not a
+				// percentile. For the values 0, 1, 1, 10 at 50 percent the threshold is
+				// 0 + 10 * 0.5 = 5, while the 50th percentile is 1.
+				double lowestValue = this.GetPercentile(value, FormatConditionValueType.LowestValue);
+				double highestValue = this.GetPercentile(value, FormatConditionValueType.HighestValue);
+				if (double.IsInfinity(lowestValue) || double.IsNaN(lowestValue) ||
+					double.IsInfinity(highestValue) || double.IsNaN(highestValue))
+					return double.NaN;
+
+				double length = highestValue - lowestValue;
+				return lowestValue + length * GetClampedFraction(value);
+			}
+
+			double threshold = this.GetPercentile(value, valueType);
+
+			switch (valueType)
+			{
+				case FormatConditionValueType.AutomaticMinimum:
+					// Never lies above zero. A positive lowest value is replaced by 0.
+					if (threshold > 0)
+						threshold = 0.0;
+					break;
+				case FormatConditionValueType.AutomaticMaximum:
+					// Never lies below zero. A negative highest value is replaced by 0, but
+					// negative infinity means unresolved and must stay so.
+					if (threshold < 0 && !double.IsInfinity(threshold))
+						threshold = 0.0;
+					break;
+			}
+
+			return double.IsInfinity(threshold) ? double.NaN : threshold;
+		}
+		#endregion //GetRegionThreshold
+
 		#region GetPercentile
 
 		internal double GetPercentile(double cellValue, FormatConditionValueType valueType)
@@ -348,9 +358,7 @@
 			switch (valueType)
 			{
 				case FormatConditionValueType.Percentile:
-					// The value is clamped to 0..100 percent, so 150 becomes 1.0 and -5 becomes
-					// 0.0.
-					percentileValue = Math.Min(1.0d, Math.Max(0.0d, cellValue / 100));
+					percentileValue = GetClampedFraction(cellValue);
 					break;
 				case FormatConditionValueType.HighestValue:
 				case FormatConditionValueType.AutomaticMaximum:
@@ -370,6 +378,18 @@
 		}
 		#endregion //GetPercentile
 
+		#region GetClampedFraction
+
+		/// <summary>
+		/// Converts a percent value to a fraction. The value is clamped to 0..100 percent, so 150
+		/// becomes 1.0 and -5 becomes 0.0.
+		/// </summary>
+		private static double GetClampedFraction(double percent)
+		{
+			return Math.Min(1.0d, Math.Max(0.0d, percent / 100));
+		}
+		#endregion //GetClampedFraction
+
 		#region SetFormula
 
 		/// <summary>
